A client that shows the contacts of one tiers can only fetch them all: GetListByTiersV2 returns the full list every time, and GetCountV2 cannot give the number of contacts for a single tiers. For a tiers with many contacts this makes large replies and leaves nothing to build a pager on.

GetListByTiersV2 should accept optional "skip" and "take" fields, where a "take" of 0 means no limit and negative values are refused. GetCountV2 should accept an optional "numeroTiers"; sending it together with "criteria" is refused. Requests without these fields must behave as they do today.

GetListByTiers checks numeroTiers, asks the manager for the contacts of that tiers, turns the result into a list and maps every element. GetListByTiersV2 decodes its string, reads numeroTiers and orders, and forwards them. Nothing in either path can limit what comes back, so the size of the reply is always the number of contacts the tiers has. GetCountV2 reads one field, criteria, and passes it to GetCount, so a numeroTiers sent to it is silently ignored.

The two gaps belong together. A client that takes a slice needs the total to know how many slices there are, and a total for one tiers is of little use if the list can only be fetched whole. I treat them as one feature: walking through the contacts of a single tiers in pieces.

The place to extend is the V2 payload. The class implements a service contract, and the existing typed signatures probably have to match that contract exactly, so an extra optional parameter on GetListByTiers would risk breaking the implementation even though calls would still compile. I therefore keep the two-parameter GetListByTiers as it is and have it forward to a four-parameter overload with 0 and 0. The JSON payload is open by nature, so a new optional field there costs existing clients nothing.

For the shape of the slice I choose a number of rows to skip and a number to take rather than a page number. A page number needs a convention about whether the first page is 0 or 1, and any other listing in the service that is paged by number probably leaves that convention to the framework. Guessing it here could make a client see the first page twice or miss it. Skip and take have only one reading, and a pager computes them trivially.

The slice is applied after the manager has returned its result, because the call I can rely on takes only the tiers number and the orders. The manager still reads every contact of the tiers on each request. What is saved is the mapping of rows nobody asked for and the size of the reply, which is the part that reaches the client. Pushing the limit down into the manager would need a framework call that I would have to confirm first, and I do not want this feature to rest on it.

Take a tiers CLI001 with 120 contacts and a payload holding numeroTiers "CLI001", skip 100 and take 50. Under the present lines skip and take are never read and all 120 contacts come back. Under the new ones the first 100 are passed over and the limit of 50 finds only 20 left, so the reply holds contacts 101 to 120. With neither field, both values are 0, the limit becomes the list's own count, and all 120 come back in the order the manager gave them. A skip of 200 gives an empty list, which is a sensible answer for a client that runs past the end.

For the count, a payload with only numeroTiers "CLI001" today ends in GetCount with whatever criteria the helper gives for an absent field, probably null, so the number has nothing to do with CLI001. With the change it goes to GetCountByTiers, which counts the result of the same manager call the list uses and gives 120. Using the same source matters: the total and the slices cannot disagree about which contacts belong to the tiers, unless the data changes between requests. Passing null orders there is safe, since the summary on GetListByTiers already says that ContactTiersByTiers leaves them null.

Some inputs deserve a refusal rather than a guess. LINQ would treat a negative skip as 0 and a negative take as an empty result, and both would hide a client mistake, so each goes to ThrowArgumentException under its own name. A blank numeroTiers in the count payload reaches EnsureNotNullOrWhiteSpace instead of quietly falling back to the general count. When numeroTiers and criteria arrive together, I have no way here to combine them, and ignoring one would return a wrong number that looks right, so that is refused under the name criteria.

Absent fields need care. GetCountV2 passes true to GetJObjectFrom64, which probably lets an empty payload through, possibly as a null object, and I do not know that JSonHelper.GetObject tolerates a missing key for an int. A small private reader returns the type's default when the object, the field or its value is null, and otherwise hands over to JSonHelper.GetObject. Only the new fields go through it; criteria and orders are read exactly as before.

Tests should pin the unchanged cases first: a list payload without the new fields returns everything in the same order, and a count payload without numeroTiers still follows criteria. Then come a slice in the middle, a last slice that is shorter than take, a skip past the end, a skip with take 0, and each refusal. One caveat for clients is that slices are only consistent across requests if the order is stable, so sending orders along with skip and take is the safe habit.

@@ -6,6 +6,8 @@
  * one string, decodes it with JSonHelper.GetJObjectFrom64, reads named fields and calls the typed
  * method. Short-named methods such as ContactTiersList and ContactsTiers only forward to the typed
  * ones. Insert and Update return a fresh read from the manager, not the mapped input.
+ * The contacts of one tiers can be read in slices: GetListByTiersV2 takes optional skip and take
+ * fields, and GetCountV2 takes an optional numeroTiers that gives the matching total.
  */
 using Newtonsoft.Json.Linq;
 using Veldevo.SageFramework;
@@ -126,10 +128,26 @@
 		/// </summary>
 		public List<ContactTiers> GetListByTiers(string numeroTiers, List<Order> orders = null)
 		{
+			return GetListByTiers(numeroTiers, orders, 0, 0);
+		}
+
+		/// <summary>
+		/// Lists a slice of the contacts of one tiers number: skip rows are passed over, then at
+		/// most take rows are returned. A take of 0 means no limit.
+		/// </summary>
+		public List<ContactTiers> GetListByTiers(string numeroTiers, List<Order> orders, int skip, int take)
+		{
 			return ExecuteWithSageManagerInTryCatch(manager =>
 			{
 				EnsureNotNullOrWhiteSpace(numeroTiers, "numeroTiers");
-				return ContactTiersMapper.Instance.Map(manager.CommonManager.ContactTiersManager.GetListByTiers(numeroTiers, CommonMapper.Instance.Map(orders))
+				if (skip < 0)
+					ExceptionHelper.Instance.ThrowArgumentException("skip");
+				if (take < 0)
+					ExceptionHelper.Instance.ThrowArgumentException("take");
+
+				// The manager returns every contact of the tiers; only the slice is mapped.
+				var contacts = manager.CommonManager.ContactTiersManager.GetListByTiers(numeroTiers, CommonMapper.Instance.Map(orders)).ToList();
+				return ContactTiersMapper.Instance.Map(contacts.Skip(skip).Take(take > 0 ? take : contacts.Count)
 															.ToList());
 			});
 		}
@@ -141,7 +159,9 @@
 				JObject parseData = JSonHelper.GetJObjectFrom64(data, false);
 				string numeroTiers = JSonHelper.GetObject<string>(parseData, "numeroTiers");
 				List<Order> orders = JSonHelper.GetObject<List<Order>>(parseData, "orders");
-				return GetListByTiers(numeroTiers, orders);
+				int skip = GetOptionalField<int>(parseData, "skip");
+				int take = GetOptionalField<int>(parseData, "take");
+				return GetListByTiers(numeroTiers, orders, skip, take);
 			});
 		}
 
@@ -163,12 +183,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Counts the contacts of one tiers number, from the same manager call as GetListByTiers.
+		/// </summary>
+		public int GetCountByTiers(string numeroTiers)
+		{
+			return ExecuteWithSageManagerInTryCatch(manager =>
+			{
+				EnsureNotNullOrWhiteSpace(numeroTiers, "numeroTiers");
+				return manager.CommonManager.ContactTiersManager.GetListByTiers(numeroTiers, CommonMapper.Instance.Map((List<Order>)null)).Count();
+			});
+		}
+
 		public int GetCountV2(String data)
 		{
 			return ExecuteFuncInTryCatch<int>(() =>
 			{
-				var criteria = JSonHelper.GetObject<Criteria>(JSonHelper.GetJObjectFrom64(data, true), "criteria");
-				return GetCount(criteria);
+				JObject parseData = JSonHelper.GetJObjectFrom64(data, true);
+				var criteria = JSonHelper.GetObject<Criteria>(parseData, "criteria");
+				var numeroTiers = GetOptionalField<string>(parseData, "numeroTiers");
+				if (numeroTiers == null)
+					return GetCount(criteria);
+
+				// The two filters cannot be combined, so sending both is refused.
+				if (criteria != null)
+					ExceptionHelper.Instance.ThrowArgumentException("criteria");
+
+				return GetCountByTiers(numeroTiers);
 			});
 		}
 
@@ -254,5 +295,16 @@
 				return Delete(numeroTiers, idContact);
 			});
 		}
+
+		/// <summary>
+		/// Reads a field that callers may leave out; an absent or null field gives the default of T.
+		/// </summary>
+		private static T GetOptionalField<T>(JObject parseData, string name)
+		{
+			if (parseData == null || parseData[name] == null || parseData[name].Type == JTokenType.Null)
+				return default(T);
+
+			return JSonHelper.GetObject<T>(parseData, name);
+		}
 	}
 }
